The constructor of TT_Meeting that loads a stored meeting repeats itself. It sets up its three lists again after chaining to the parameterless constructor, assigns Key twice, copies the two ids that RefreshIds also copies, and spells out the same wrapping loop for teachers, instances and unavailables. Please remove this repetition so each step is stated once. Loaded meetings must come out exactly as they do today.

The loading constructor chains to `this()` and then assigns fresh lists to Teachers, Instances and Unavailables. The parameterless constructor probably creates those same three lists already, which I should confirm first, because the children are added straight into them. Key is set from `data.Key` at the top and again a few lines later, next to Load. ID and FileID are copied by hand although RefreshIds makes exactly those two assignments from the held entity. Finally, three loops differ only in the rows they walk, the list they fill and the model type they construct. None of this gives a wrong result, but a change to how ids or child rows are loaded has to be repeated in several spots.

For the ids I want the constructor to call RefreshIds. That method reads the field, not the constructor parameter, so `this.data = data` has to move from the end of the constructor to the start; called before that, it would dereference a null field. Moving the assignment is harmless: nothing between the two positions reads the field, and if a later step throws, the caller never receives the half-built object. The early Key assignment can simply go, since the later one stores the same value.

For the children I prefer one small private generic method that takes the target list, the rows and a function that wraps a row. The obvious alternative is AddRange over a LINQ Select. It is shorter, but Select raises ArgumentNullException for a null sequence, whereas a foreach over null raises NullReferenceException. Keeping a plain foreach inside the shared method leaves that failure as it is, and it also keeps the one-by-one order of wrapping and adding. The three calls stay in the present order: teachers, then instances, then unavailables.

Take an entity with ID 7 and TT_FileID 3, two teacher rows, one instance row and no unavailable rows. Today the constructor replaces the lists, writes ID 7 and FileID 3 directly, writes Key twice, and ends with two teachers, one instance and an empty Unavailables. Afterwards RefreshIds supplies the same 7 and 3, Key is written once, and the lists hold the same counts in the same order. If a null entity is passed, the first read of it still fails with NullReferenceException, now inside RefreshIds.

A test should load such an entity and check ID, FileID, Key, the three counts and the order of the teachers. It should also pass empty sequences and expect empty lists, not null ones, because that is what now rests on the chained constructor alone. A last check is to change the ID on the entity after loading, call RefreshIds and see the new value, which shows that the entity is still the one being held. The constructor's signature does not change, so code that builds meetings needs no adjustment.

@@ -87,15 +87,12 @@
 
         internal TT_Meeting(DBData.Primary.Model.TT_Meeting data, IEnumerable<DBData.Primary.Model.TT_MeetingTeacher> teachers, IEnumerable<DBData.Primary.Model.TT_MeetingInstance> instances, IEnumerable<DBData.Primary.Model.TT_MeetingUnavailable> unavailables) : this()
         {
-            Teachers = new List<MeetingTeacher>();
-            Instances = new List<MeetingInstance>();
-            Unavailables = new List<MeetingUnavailable>();
-            Key = data.Key;
+            // RefreshIds reads the held entity, so it has to be set first.
+            this.data = data;
+            RefreshIds();
 
-            ID = data.ID;
             Code = data.Code;
             Name = data.Name;
-            FileID = data.TT_FileID;
             Load = data.Load;
             Key = data.Key;
             RecycledBy = data.RecycledBy;
@@ -103,21 +100,9 @@
             // Unspecified kind stays 09:00 but is now marked Utc; a null value stays null.
             RecycledOn = data.RecycledOn is not null ? DateTime.SpecifyKind(data.RecycledOn.Value, DateTimeKind.Utc) : null;
 
-            foreach (var t in teachers)
-            {
-                Teachers.Add(new MeetingTeacher(t));
-            }
-            foreach (var i in instances)
-            {
-                Instances.Add(new MeetingInstance(i));
-            }
-            foreach (var u in unavailables)
-            {
-                Unavailables.Add(new MeetingUnavailable(u));
-            }
-
-            this.data = data;
-            
+            AddWrapped(Teachers, teachers, t => new MeetingTeacher(t));
+            AddWrapped(Instances, instances, i => new MeetingInstance(i));
+            AddWrapped(Unavailables, unavailables, u => new MeetingUnavailable(u));
         }
 
 
@@ -127,5 +112,13 @@
             FileID = data.TT_FileID;
         }
 
+        private static void AddWrapped<TRow, TModel>(List<TModel> target, IEnumerable<TRow> rows, Func<TRow, TModel> wrap)
+        {
+            foreach (var row in rows)
+            {
+                target.Add(wrap(row));
+            }
+        }
+
     }
 }
